change_dark_planet tests whether its input is exactly 1, yet handles both outcomes identically, which suggests a special case for full brightness that does not exist. The real rule, that lock_area dims the planet, is written twice and held in vaguely named instance state. Simplify it so the rule is stated once and reads clearly, with the vertex colours unchanged for every input and lock_area setting.

The outer condition in change_dark_planet compares dat1 with 1, but the two arms contain the same inner test on lock_area and the same four assignments. The comparison therefore never influences a result. It still costs the reader something: anyone looking at it has to compare the arms line by line to learn that there is no special case, and anyone adjusting the 0.5 or 0.4 factor has to do it in both arms or else create a difference between full brightness and everything else by accident.

The intermediate values make this harder to read than it should be. They live in temp_float and temp_float2, instance fields whose names do not say that the first is the alpha and the second the grey level; that only becomes clear at the Color constructors. Both are assigned on every path before they are read here, so nothing carries over from one call to the next and they have no reason to be object state. I make them locals called alpha and grey, which matches the wording of the summary above the method, and drop the two fields. They are private and carry no serialization attribute, so Unity stores nothing for them in a scene or prefab, and a compile will confirm that no other method in the class reads them.

For the rule itself I start both locals at dat1 and scale them only when lock_area is set. That puts the undimmed case first and leaves one conditional block with each factor written once. Two conditional expressions would also work, but they would test lock_area twice for what is a single decision. Moving 0.5 and 0.4 into public settings would go beyond a cleanup, because it would add inspector state that nothing here asks for.

With dat1 at 1 and lock_area on, the present lines take the first arm and get alpha 0.5 and grey 0.4, so colors[0] is (0.4, 0.4, 0.4, 0.5) and colors[1] is the same grey with alpha 1. The new lines reach the same numbers through the single block. With dat1 at 0 and lock_area on, the present lines go through the other arm and get 0 for both; the new ones multiply 0 by each factor and also get 0, leaving colors[0] fully transparent and colors[1] opaque black. With lock_area off, an input of 1 gives 1 for both values either way. A fractional input such as 0.5 with lock_area on gives alpha 0.25 and grey 0.2 before and after.

The four writes keep their indices and the fixed alpha of 1 on vertices 1 and 3, so the note about needing at least four vertices still holds, as does the summary. Existing tests already expect the first vertex's alpha to be 0.5 in slot 0 and 0 in the other slots, which covers the dimmed path. A useful addition would pin the grey channel at 0.4 for slot 0, and check that turning lock_area off gives 1 for both grey and alpha.

@@ -21,8 +21,6 @@
 	int i;
 	int temp_int;
 	int temp_int2;
-	float temp_float;
-	float temp_float2;
 
 	public int mypos;
 	public bool lock_area = true;
@@ -64,33 +62,19 @@
 	/// and alpha 0.5. Without lock_area, both equal dat1.
 	/// </summary>
 	void change_dark_planet(float dat1){
-		if(dat1 == 1){
-			if(lock_area){
-				temp_float = dat1 * 0.5f;
-				temp_float2 = dat1 * 0.4f;
-			}
-			else{
-				temp_float = dat1;
-				temp_float2 = dat1;
-			}
-		}
-		else{
-			if(lock_area){
-				temp_float = dat1 * 0.5f;
-				temp_float2 = dat1 * 0.4f;
-			}
-			else{
-				temp_float = dat1;
-				temp_float2 = dat1;
-			}
+		float alpha = dat1;
+		float grey = dat1;
+		if(lock_area){
+			alpha = dat1 * 0.5f;
+			grey = dat1 * 0.4f;
 		}
 
 		// Only indices 0 to 3 are written, so the mesh needs at least four vertices. Vertices 1
 		// and 3 always keep alpha 1.
-		colors[0] = new Color(temp_float2,temp_float2,temp_float2,temp_float);
-		colors[1] = new Color(temp_float2,temp_float2,temp_float2,1);
-		colors[2] = new Color(temp_float2,temp_float2,temp_float2,temp_float);
-		colors[3] = new Color(temp_float2,temp_float2,temp_float2,1);
+		colors[0] = new Color(grey,grey,grey,alpha);
+		colors[1] = new Color(grey,grey,grey,1);
+		colors[2] = new Color(grey,grey,grey,alpha);
+		colors[3] = new Color(grey,grey,grey,1);
 		// The array must be assigned back to the mesh; writing into colors alone leaves the mesh
 		// unchanged.
 		planet_mesh.colors = colors;
